The mod tests only ever run with a single mod on disk, so a mods screen that showed just one of a player's own mods would go unnoticed. Cover the case of several own mods, checking that each is listed, and leave the existing mod tests as they are.

WithOwnMod writes exactly one folder under MyMods, with the name Crates fixed both in the path and in the ModName element of ModInfo.xml. Every test that goes through this setup therefore sees a list of one entry. A screen that stops after the first folder, or reuses one row and overwrites its text, looks the same as a correct one under that setup. Having several own mods is an ordinary situation for a player, so it deserves a case of its own.

I want the setup to accept further mod names and still always write Crates. A separate setup for two mods would duplicate the part that loads the menu after writing the files, and the order matters there, because the folders have to exist before the menu starts. A trailing params array keeps a call such as WithOwnMod(Check) in SubmittingAModReportsNoSteam valid without touching it. Replacing the fixed name with a required list would force each caller to repeat Crates for no gain.

With WithOwnMod(Check), the present lines produce MyMods/Crates/ModInfo.xml containing Crates as its ModName. The new lines produce the same single file, since the extra names are empty and the loop runs once. With WithOwnMod(Check, "Barrels"), which the present signature does not accept, the loop writes the Crates file first and then MyMods/Barrels/ModInfo.xml with Barrels as its ModName. Names go into the XML unescaped, which is fine for plain words like these but would not suit a name containing an ampersand.

The new test should pin down that both names appear in visible text at the same time, with a failure message that says which one is missing. I do not assert an order, because nothing here promises one. Cleanup probably needs no attention, as it appears to work on the MyMods folder rather than on a single mod, but that still has to be checked. The comments that speak of one mod folder and of both mod tests need to follow the wider setup.

@@ -2,7 +2,7 @@
  * Drives the main menu through its screens in play-mode coroutine tests. Each test waits for the
  * menu, clicks buttons by name or by localized label, yields a frame so the UI can update, then
  * asserts on visible text, files or game state. Tests that touch the disk put back or remove what
- * they wrote in finally blocks. Both mod tests share one setup that writes a mod folder before the
+ * they wrote in finally blocks. The mod tests share one setup that writes mod folders before the
  * menu loads and then opens the mods screen.
  */
 using System.Collections;
@@ -63,15 +63,18 @@
             }
         }
 
-        /// <summary>Puts a mod into MyMods before the menu starts, and removes it after the test.</summary>
-        private static IEnumerator WithOwnMod([NotNull] System.Func<IEnumerator> test)
+        /// <summary>Puts Crates and any further mods into MyMods before the menu starts, and removes them after the test.</summary>
+        private static IEnumerator WithOwnMod([NotNull] System.Func<IEnumerator> test, [NotNull] params string[] furtherMods)
         {
-            // The folder is written before MenuLoaded, so it exists when the mods screen is
+            // The folders are written before MenuLoaded, so they exist when the mods screen is
             // opened.
             string modBase = Path.Combine(Application.persistentDataPath, "MyMods");
-            Directory.CreateDirectory(Path.Combine(modBase, "Crates"));
-            File.WriteAllText(Path.Combine(modBase, "Crates", "ModInfo.xml"),
-                "<ModInfo><UserModInfo><ModName>Crates</ModName></UserModInfo></ModInfo>");
+            foreach (string name in new[] { "Crates" }.Concat(furtherMods))
+            {
+                Directory.CreateDirectory(Path.Combine(modBase, name));
+                File.WriteAllText(Path.Combine(modBase, name, "ModInfo.xml"),
+                    "<ModInfo><UserModInfo><ModName>" + name + "</ModName></UserModInfo></ModInfo>");
+            }
             try
             {
                 yield return MenuLoaded();
@@ -99,6 +102,19 @@
                 Assert.IsNotNull(mod, "the mod is listed");
                 // The idle state text shows that no submission has started.
                 Assert.IsNotNull(ActiveText(t => t == Resolve<Localization>().Get("UI.Modding.State.Idle")), "nothing submitted");
+                yield break;
+            }
+        }
+
+        [UnityTest]
+        public IEnumerator ModsScreenListsEveryOwnMod()
+        {
+            return WithOwnMod(Check, "Barrels");
+
+            IEnumerator Check()
+            {
+                foreach (string name in new[] { "Crates", "Barrels" })
+                    Assert.IsNotNull(ActiveText(t => t.Contains(name)), name + " is listed");
                 yield break;
             }
         }
